SettingQuantityTypes works out length, force, temperature difference and stress from conversion factors in two constructors, one taking Units and one taking IModelUnits. Each spells out the same assignments, length check and stress formula, so a correction to one can easily miss the other. Both also reject a bad length factor only after setting three of the quantities. Have the conversion rule exist once, with the length factor checked before anything is set. Resulting quantities, accepted factors and exception texts must stay as they are, including which input each text names. Also document the rejection and how Stress relates to Length and Force.

The class has two constructors that take conversion factors, and they do the same job on two input types. The Units one reads Lenfac, Forfac and Tempfac; the IModelUnits one reads LengthConversionFactor, ForceConversionFactor and TemperatureDifferenceConversionFactor. After that the bodies match step for step: three multiplications by a base unit, a check on the length factor, a division of force by length squared, and a multiplication by Pascal. The comment in the obsolete constructor even says that the other overload does the same work, yet nothing enforces it.

That matters because stress is the one quantity here with a real rule behind it. Length, force and temperature difference are each a factor times a unit, while stress depends on two factors and on a threshold. If someone alters the threshold test or the formula in one constructor, the other keeps compiling with the old rule, and the same model would then get different stress units depending on which input type it came through. The obsolete constructor is the likelier one to be forgotten, and it is still in use: the program creates this class with no argument, with units and with modelUnits.

The order of work is the second awkward point. Both constructors assign Length, Force and TemperatureDifference and only then look at the length factor. Since the exception leaves the constructor, no caller receives the half-filled object, so this is not a wrong result today. It does make the precondition harder to see, and a comment is spent on explaining it. Checking first makes the precondition read like one.

I want a single private constructor that takes the three factors as plain numbers, with both public constructors chaining to it. The obvious alternative is to let the Units overload build an IModelUnits and forward that, but it would need an adapter type just to carry three values. A shared helper for stress alone would also work, yet it would leave the other three assignments duplicated. Chaining covers the whole conversion and leaves the public constructors with nothing but the mapping from their own member names.

The exception texts are the one place where the two paths really differ. One begins with Units.Lenfac and the other with ModelUnits.LengthConversionFactor, and that prefix tells a user which input to look at. So the private constructor also takes the name of the length factor and puts it in front of the common remainder of the text. The wording "cannot be less than" is slightly loose, because the test is on the absolute value and negative factors of sufficient size pass, but changing it is a separate decision and I keep it word for word.

The comparison needs care when it is turned round into an early exit. Today a factor is accepted when its absolute value is greater than 1E-06, so exactly 1E-06 is rejected, and so is NaN, because any comparison with NaN is false. Writing the early exit as "less than or equal" would let NaN through. I therefore negate the existing comparison as a whole and say why in a comment, so that nobody simplifies it later. The comment on the constant calls it the smallest accepted value, which is off by that same boundary, and I correct it while the check moves.

Take a force factor of 1000 and a length factor of 0.001. At present the squared length is 1e-6, the quotient is 1e9, and Stress becomes 1e9 Pa; under the shared constructor the same expression runs on the same two numbers and gives 1e9 Pa again. With a length factor of 0, the present code sets Length to zero metres, sets Force and TemperatureDifference, and then throws. The new code throws the same ArgumentException with the same text before any property is set.

The factors are probably double already, given that they are compared with a double constant and multiplied by units. If either type turned out to use float, passing them as double would widen them before the division and could shift the last digits of the stress factor, so that is worth confirming. A null argument still fails on reading its first member, now in the chained call rather than in the body.

Overload resolution is not at risk. The private constructor has four parameters, so calls with zero or one argument cannot bind to it. The Obsolete attribute stays on the Units overload, and the parameterless constructor keeps assigning the base units directly, since it has no factors to check and gains nothing from multiplying by one.

For documentation, both public constructors get an exception entry, as the rejection is part of their contract and is otherwise found only by reading the body. I also note on Stress that it is fixed at construction. All the properties have plain setters, so assigning Length or Force later leaves Stress where it was; I am describing that behaviour, not altering it.

Tests should feed equal factors through both public constructors and require equal quantities, with the 1000 and 0.001 case giving 1e9 Pa. They should also pin the rejection for 0, for exactly 1E-06 and for NaN, the acceptance of a negative factor such as -1, and the full exception text for each input type, since the prefix is the only part of it that now travels as an argument.

@@ -9,7 +9,7 @@
 /// </summary>
 public class SettingQuantityTypes : ISettingQuantityTypes
 {
-    // Smallest accepted absolute length conversion factor.
+    // The absolute value of a length conversion factor must be larger than this.
     private const double UnitDecisionTolerance = 1E-06;
 
     /// <summary>
@@ -24,58 +24,52 @@
     }
 
     /// <summary>
+    /// Shared conversion for the constructors that take conversion factors
+    /// </summary>
+    /// <param name="lengthFactor"> Length conversion factor to SI units</param>
+    /// <param name="forceFactor"> Force conversion factor to SI units</param>
+    /// <param name="temperatureDifferenceFactor"> Temperature difference conversion factor to SI units</param>
+    /// <param name="lengthFactorName"> Name of the length factor in the input, used in the exception message</param>
+    private SettingQuantityTypes(double lengthFactor, double forceFactor, double temperatureDifferenceFactor, string lengthFactorName)
+    {
+        // The guard prevents a division by zero or by a near-zero squared length. The comparison is
+        // negated as a whole so that NaN is rejected too.
+        if (!(Math.Abs(lengthFactor) > UnitDecisionTolerance))
+        {
+            throw new ArgumentException(lengthFactorName + " cannot be less than: " + UnitDecisionTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Stress is force divided by length squared; for example, force factor 1000 and length
+        // factor 0.001 give 1e9 Pa.
+        var stressFactor = forceFactor / (lengthFactor * lengthFactor);
+
+        Length = lengthFactor * QuantityTypes.Length.Metre;                           // (m)
+        Force = forceFactor * QuantityTypes.Force_.Newton;                            // (N)
+        Stress = stressFactor * QuantityTypes.Stress_.Pascal;                         // (Pa)
+        TemperatureDifference = temperatureDifferenceFactor * QuantityTypes.TemperatureDifference.Kelvin;      // (K)
+    }
+
+    /// <summary>
     /// Constructor with input of Units
     /// </summary>
     /// <param name="units"> The length, force and temperature conversion factors from the Sesam model file.</param>
+    /// <exception cref="ArgumentException"> The absolute length factor is not larger than 1E-06.</exception>
     [Obsolete]
     public SettingQuantityTypes(Units units)
+        : this(units.Lenfac, units.Forfac, units.Tempfac, "Units.Lenfac")
     {
         // This constructor is obsolete; the IModelUnits overload does the same work.
-        Length = units.Lenfac * QuantityTypes.Length.Metre;                           // (m)
-        Force = units.Forfac * QuantityTypes.Force_.Newton;                           // (N)
-        TemperatureDifference = units.Tempfac * QuantityTypes.TemperatureDifference.Kelvin;      // (K)
-
-        // The length factor is checked before it is squared in the divisor; the three assignments
-        // above have already run when this throws.
-        if (Math.Abs(units.Lenfac) > UnitDecisionTolerance)
-        {
-            // Stress is force divided by length squared; for example, force factor 1000 and length
-            // factor 0.001 give 1e9 Pa.
-            var parameterValue = units.Forfac / (units.Lenfac * units.Lenfac);    // (Pa)
-
-            Stress = parameterValue * QuantityTypes.Stress_.Pascal;
-        }
-        else
-        {
-            // The check is on the absolute value, so negative factors larger in size than the
-            // tolerance pass even though the message mentions "less than".
-            throw new ArgumentException("Units.Lenfac cannot be less than: " + UnitDecisionTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
     }
 
     /// <summary>
     /// Constructor with input of SetUnits
     /// </summary>
     /// <param name="modelUnits"> Length, force and tempretature conversion factors to SI units"</param>
+    /// <exception cref="ArgumentException"> The absolute length factor is not larger than 1E-06.</exception>
     public SettingQuantityTypes(IModelUnits modelUnits)
+        : this(modelUnits.LengthConversionFactor, modelUnits.ForceConversionFactor,
+            modelUnits.TemperatureDifferenceConversionFactor, "ModelUnits.LengthConversionFactor")
     {
-        Length = modelUnits.LengthConversionFactor * QuantityTypes.Length.Metre;                           // (m)
-        Force = modelUnits.ForceConversionFactor * QuantityTypes.Force_.Newton;                           // (N)
-        TemperatureDifference = modelUnits.TemperatureDifferenceConversionFactor * QuantityTypes.TemperatureDifference.Kelvin;      // (K)
-
-        // The guard prevents a division by zero or by a near-zero squared length.
-        if (Math.Abs(modelUnits.LengthConversionFactor) > UnitDecisionTolerance)
-        {
-            // For example, force factor 1 and length factor 0.001 give 1e6, so one model stress
-            // unit is 1 MPa.
-            var parameterValue = modelUnits.ForceConversionFactor / (modelUnits.LengthConversionFactor * modelUnits.LengthConversionFactor);    // (Pa)
-
-            Stress = parameterValue * QuantityTypes.Stress_.Pascal;
-        }
-        else
-        {
-            throw new ArgumentException("ModelUnits.LengthConversionFactor cannot be less than: " + UnitDecisionTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
     }
 
     /// <summary>
@@ -90,6 +84,7 @@
 
     /// <summary>
     /// Stress QuantityType 
+    /// Set at construction as force per length squared; later changes to Length or Force do not update it.
     /// </summary>
     public QuantityTypes.Stress_ Stress { get; set; }
 
